Library characters do not hold up when they are despawned more than once or torn down while an effect is still running. The despawn particles are detached from the character and never put back or cleaned up. A character shown again therefore plays its next despawn where the last one happened, and every despawn leaves a stray particle object in the scene. The teleport can be triggered again while it is already playing. A destroyed hovered character stays referenced as the hovered one, and the deferred highlight refresh can run on a character that no longer exists.

Today FinishDespawn plays a one-shot sound, detaches m_vfxDespawn with SetParent(null, true), plays it and deactivates the character. The comment explains the detach: the effect should play where the character stood, and hiding the character must not hide the effect. Nothing ever reverses that detach. After the first despawn the particle object sits at the scene root for good. It is not under the character, so it is not destroyed with it. It is also not in the position a later despawn would need.

That second point is the real defect. Suppose the first despawn happens with the vfx at world (2,0,5). If the same character is later shown at a slot around (-2,0,5) and despawned again, SetParent(null, true) on an already parentless transform changes nothing. The effect plays at (2,0,5), away from where the character stood. Under the new lines, the vfx is stopped, cleared and put back under its original parent with its original local pose before it is detached. It then plays at (-2,0,5) plus whatever local offset the prefab gives it.

To put it back I need to know where it came from. I take the parent, local position, rotation and scale the first time FinishDespawn runs, while the effect still sits at its place in the hierarchy, and keep a flag so this happens once. I considered caching in Awake, but a character can probably also be built by adding the component at runtime, with the serialized fields filled in afterwards. Reading m_vfxDespawn in Awake could then either throw or store an empty pose. Taking the pose lazily at the first despawn avoids both problems, and by then the field is set, because the existing code already uses it unconditionally there.

Cleanup is the other half. After playing, FinishDespawn starts a coroutine on the Coroutiner singleton. That coroutine waits until IsAlive(true) reports that every particle, children included, has died out, and then reattaches the effect. I run it on the Coroutiner rather than on the character on purpose. The character is deactivated in the same call, so a coroutine started on it would stop at once. It should also survive the character being destroyed. If the character is gone when the particles die out (Unity's overloaded this == null), nothing would ever take the effect back, so the coroutine destroys the particle object instead of leaving it in the scene. If the effect itself was destroyed in the meantime, for example with a scene unload, the loop ends on the null check and does nothing. One edge case: a looping effect never stops being alive and would never return. A despawn burst is probably not looping, but the prefab should be checked.

When a new despawn starts while the previous effect is still playing, the pending return coroutine is stopped first, and the effect is cleared with StopEmittingAndClear and reattached. Otherwise the old coroutine could reattach the effect in the middle of the new burst. The effect would then jump under a deactivated character and vanish.

FinishDespawn also gets an early return when the customizable character is already inactive. The animator behaviour is what calls it. If it fires a second time for a hidden character, the current code plays the leave sound and a burst again from an empty spot. I check activeSelf rather than a flag, so a test or caller that calls FinishDespawn directly on a visible character still gets exactly today's result: sound, particles, and activeSelf false afterwards.

PlayTeleportAnimation currently just sets the trigger. Calling it again while the teleport is running sets the trigger again. Depending on the transitions, that can leave it pending and replay the teleport later. I add a despawning state. It is set when the trigger is fired, cleared when FinishDespawn hides the character, and reset whenever a configuration is loaded, since a fresh configuration is a character that can leave again. While the state is set, and while the character is not active in the hierarchy, further calls are ignored. For example, calling PlayTeleportAnimation twice in one frame now sets the trigger once, where before it was set twice. The state is only set if the despawn behaviour was found on the animator. Without it nothing calls FinishDespawn, and the flag would block the character for good. I expose the state read-only, so the library manager can probably check it before reacting to clicks, but nothing is forced to use it.

OnDestroy leaves PointerOverCharacter pointing at a destroyed object. The manager checks PointerOverCharacter against null and reads its m_librarySlot. With Unity's null semantics a destroyed reference compares equal to null, but it is still held, and SetPointerOverCharacter skips SetHighlightEnabled on it the next time the hover changes only because of that overloaded check. I clear the static directly when it is this character. I do not go through SetPointerOverCharacter, because that would touch m_highlightEffect during teardown, when its object may already be gone. That means the comment on PointerOverCharacter, which says it changes only through SetPointerOverCharacter, becomes false, so I reword it.

The highlight refresh has a similar lifetime issue. It also runs on the Coroutiner and waits one frame. If the character is destroyed in that frame, m_highlightEffect.SetTargets runs on a destroyed component. If two configurations load in quick succession, two refreshes run. I keep the handle of the pending refresh and stop it before starting a new one, so only the latest configuration's renderers are collected. After the wait the coroutine returns if the character is gone. Stopping a coroutine that has already finished is harmless, and the handle is cleared once the refresh runs anyway.

I leave the pointer-over state alone when a character despawns. The manager reads PointerOverCharacter's slot to pick a direction, and it may do so around the teleport. Clearing it there could turn that into a null access. Dropping the reference only on destruction is safe because a destroyed character has no slot worth reading.

The file header describes FinishDespawn as ending with a sound and particles. I extend it to say the trigger fires once per despawn and what happens to the particles afterwards. The new fields get short comments explaining why the return coroutine lives on the Coroutiner.

Callers keep compiling and behaving as before. PlayTeleportAnimation and FinishDespawn keep their signatures. SetPointerOverCharacter and PointerOverCharacter are unchanged for live characters. The only new public member is a getter. A test should pin down four things. Two FinishDespawn calls on a character shown again at a different position play the effect at the second position. After the particles die out the effect is a child of its original parent again. Destroying the character while the effect plays destroys the effect once it ends. A second PlayTeleportAnimation before FinishDespawn leaves IsDespawning true and does not set the trigger again.

The ConfigurationLoaded path now takes the Coroutiner instance once into a local, so stopping and starting go to the same object. StopCoroutine with a Coroutine handle and ParticleSystemStopBehavior both come from UnityEngine, which the file already imports, so no new using is needed.

@@ -3,8 +3,9 @@
  * effect. Each loaded configuration schedules a refresh of the highlight's renderer targets one
  * frame later and looks up the animator's despawn behaviour. One static hovered character is
  * tracked, so only one is highlighted through SetPointerOverCharacter at a time;
- * PlayTeleportAnimation sets the animator trigger and FinishDespawn ends with a sound and
- * particles.
+ * PlayTeleportAnimation sets the animator trigger once per despawn and FinishDespawn ends with a
+ * sound and particles. The particles are returned under the character once they have died out,
+ * or destroyed if the character is gone by then.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,30 @@
 		/// object.
 		/// </summary>
 		private CharacterDespawnAnimatorSMB m_despawnSMB;
+
+		/// <summary>
+		/// Original parent and local pose of the despawn effect, taken on the first despawn and used
+		/// to put the effect back under the character after it was detached to play in world space.
+		/// </summary>
+		private Transform m_vfxDespawnParent;
+		private Vector3 m_vVfxDespawnLocalPosition;
+		private Quaternion m_qVfxDespawnLocalRotation;
+		private Vector3 m_vVfxDespawnLocalScale;
+		private bool m_bVfxDespawnPoseStored;
+
+		/// <summary>
+		/// Both run on the Coroutiner, so they outlive this object; the return of the despawn effect
+		/// can still clean up the detached effect after the character was destroyed.
+		/// </summary>
+		private Coroutine m_coroReturnDespawnVfx;
+		private Coroutine m_coroHighlightTargets;
+
+		private bool m_bDespawning;
+
+		/// <summary>
+		/// True from the teleport trigger until FinishDespawn hides the character.
+		/// </summary>
+		public bool IsDespawning => m_bDespawning;
 		#endregion Member Fields
 
 		#region Member Properties
@@ -49,7 +74,8 @@
 		public static readonly int s_iTeleportAnimationParameter = Animator.StringToHash("triggerTeleport");
 
 		/// <summary>
-		/// Shared by all library characters and changed only through SetPointerOverCharacter.
+		/// Shared by all library characters and changed through SetPointerOverCharacter; it is also
+		/// cleared when the hovered character is destroyed.
 		/// </summary>
 		public static CustomizableLibraryCharacter PointerOverCharacter {get; private set;}
 
@@ -70,6 +96,13 @@
 			}
 
 			Destroy(m_despawnSMB);
+
+			// A destroyed character must not stay the hovered one. Its highlight goes with it, so the
+			// reference is dropped without touching the highlight.
+			if (PointerOverCharacter == this)
+			{
+				PointerOverCharacter = null;
+			}
 		}
 
         internal void EnablePointerTrigger(bool _bEnable)
@@ -102,8 +135,18 @@
 
         private void ConfigurationLoaded(CharacterCustomizationSaveData obj)
         {
-	        // HighlightEffect requires all children being instantiated
-	        MonoBehaviourSingletonLazy<Coroutiner>.Instance.StartCoroutine(coroSetHighlightTargets());
+	        Coroutiner coroutiner = MonoBehaviourSingletonLazy<Coroutiner>.Instance;
+	        
+	        // HighlightEffect requires all children being instantiated. A refresh still pending from
+	        // an earlier load is dropped, the new one collects the renderers of this configuration.
+	        if (m_coroHighlightTargets != null)
+	        {
+		        coroutiner.StopCoroutine(m_coroHighlightTargets);
+	        }
+	        m_coroHighlightTargets = coroutiner.StartCoroutine(coroSetHighlightTargets());
+
+	        // A newly loaded configuration is a character that can be despawned again.
+	        m_bDespawning = false;
 
 	        m_despawnSMB = m_customizableCharacter.Animator.GetBehaviour<CharacterDespawnAnimatorSMB>();
 	        if (m_despawnSMB != null)
@@ -114,27 +157,108 @@
 
         private IEnumerator coroSetHighlightTargets()
         {
-	        // Waits one frame before collecting the renderers.
+	        // Waits one frame before collecting the renderers. The character may have been destroyed
+	        // in that frame, as this runs on the Coroutiner and not on the character.
 	        yield return null;
 	        
+	        if (this == null)
+	        {
+		        yield break;
+	        }
+	        
+	        m_coroHighlightTargets = null;
 	        m_highlightEffect.SetTargets(transform, GetComponentsInChildren<Renderer>());
         }
 
+        /// <summary>
+        /// Starts the teleport animation once. Further calls are ignored while it runs and while the
+        /// character is hidden.
+        /// </summary>
         public void PlayTeleportAnimation()
         {
+	        if (m_bDespawning || !m_customizableCharacter.gameObject.activeInHierarchy)
+		        return;
+
 	        m_customizableCharacter.Animator.SetTrigger(s_iTeleportAnimationParameter);
+	        
+	        // Without the despawn behaviour nothing calls FinishDespawn, so the flag would never be
+	        // cleared again.
+	        m_bDespawning = m_despawnSMB != null;
         }
 
         public void FinishDespawn()
         {
+	        // A character that is already hidden has nothing left to despawn; playing the sound and
+	        // the particles again would show a second teleport from an empty spot.
+	        if (!m_customizableCharacter.gameObject.activeSelf)
+		        return;
+	        
+	        m_bDespawning = false;
+	        
 	        UIAudio.PlayOneShot(AudioManager.Instance.AudioConstants.PlayerTeleportLeaveSfx);
+	        
+	        Coroutiner coroutiner = MonoBehaviourSingletonLazy<Coroutiner>.Instance;
+	        Transform vfxTransform = m_vfxDespawn.transform;
+	        if (!m_bVfxDespawnPoseStored)
+	        {
+		        // Taken on the first despawn, while the effect still sits at its place under the character.
+		        m_vfxDespawnParent = vfxTransform.parent;
+		        m_vVfxDespawnLocalPosition = vfxTransform.localPosition;
+		        m_qVfxDespawnLocalRotation = vfxTransform.localRotation;
+		        m_vVfxDespawnLocalScale = vfxTransform.localScale;
+		        m_bVfxDespawnPoseStored = true;
+	        }
+	        else
+	        {
+		        // An effect still playing from an earlier despawn is cleared and put back under the
+		        // character first, otherwise it would start again at the spot it was left at.
+		        if (m_coroReturnDespawnVfx != null)
+		        {
+			        coroutiner.StopCoroutine(m_coroReturnDespawnVfx);
+			        m_coroReturnDespawnVfx = null;
+		        }
+		        m_vfxDespawn.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+		        AttachDespawnVfx();
+	        }
 	        
 	        // Detached with its world position kept, so it plays where the character stood and
 	        // deactivating the character below cannot hide it.
-	        m_vfxDespawn.transform.SetParent(null, true);
+	        vfxTransform.SetParent(null, true);
 	        m_vfxDespawn.Play(true);
+	        m_coroReturnDespawnVfx = coroutiner.StartCoroutine(coroReturnDespawnVfx(m_vfxDespawn));
 	        
 	        m_customizableCharacter.gameObject.SetActive(false);
+        }
+
+        private void AttachDespawnVfx()
+        {
+	        Transform vfxTransform = m_vfxDespawn.transform;
+	        vfxTransform.SetParent(m_vfxDespawnParent, false);
+	        vfxTransform.localPosition = m_vVfxDespawnLocalPosition;
+	        vfxTransform.localRotation = m_qVfxDespawnLocalRotation;
+	        vfxTransform.localScale = m_vVfxDespawnLocalScale;
+        }
+
+        private IEnumerator coroReturnDespawnVfx(ParticleSystem _vfx)
+        {
+	        // Waits until every particle of the effect, children included, has died out.
+	        while (_vfx != null && _vfx.IsAlive(true))
+		        yield return null;
+
+	        if (_vfx == null)
+		        yield break;
+
+	        // The character was destroyed while the effect played, so nothing would ever take the
+	        // effect back; it goes with the character instead of staying in the scene.
+	        if (this == null)
+	        {
+		        Destroy(_vfx.gameObject);
+		        yield break;
+	        }
+
+	        m_coroReturnDespawnVfx = null;
+	        _vfx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+	        AttachDespawnVfx();
         }
         #endregion Member Methods
 	}
